The console walkthrough always runs the same hard-coded book of 304 pages, and command-line arguments are silently ignored. Nobody can see how the validation rules treat other values without changing the source. Let a user pass any number of books as pairs of title and page count, and walk through each in turn. A book that breaks rules should have every broken rule printed and not be saved, and the rest should continue. Arguments that are not proper pairs should end the run with a usage message and a failing exit code before the database is touched. Without arguments, the output stays as it is.

Main takes no parameters today, so whatever is typed after the program name is dropped without a word. The title and the 304 pages are literals assigned straight to book.Title and book.Pages. The walkthrough is meant to show a business object with rules, yet the only broken rule it ever prints is the one a blank book has before its title is set. After that the values are known to be good, and the printed validity has nothing left to tell the reader.

The cause is that the book steps sit in the middle of Main, between the sign-in output and the Genres dial, and work on one local variable. There is no point at which other values could enter, and nothing that could run twice. The sign-in and the dial belong to the whole run, while creating, validating, saving and fetching belong to one book. So I want the book steps in a method of their own that takes a title and a page count, with Main calling it once per book.

Pairs of plain arguments are the simplest input that fits. The walkthrough sets exactly two properties, so a title followed by a page count covers them, and repeating the pair gives several books without inventing option names. I consider prompting at the console, but that makes the example block when somebody runs it unattended. I also consider a file of books, but that adds a format to explain for two values. With no arguments I keep the present title and 304 pages, so the plain run does what it does now.

Reading the arguments has to come before Prepare. Prepare creates the example's table and functions and inserts its demo rows, and it would be odd for a typing mistake to do that and then stop. I therefore read the whole argument list as the first thing in Main and go on only if all of it makes sense. That also means a mistake in the last pair is found before the first book is handled, so a run never stops halfway because of its arguments.

Two things count as a mistake: an odd number of arguments, because some title then has no page count, and a page count that int.TryParse does not accept. Either one prints a usage line to the error stream, sets Environment.ExitCode to 1 and returns. I prefer this to letting int.Parse throw, since a stack trace tells a newcomer much less than the expected form does. A number too large for an int is refused the same way, which is acceptable for a page count.

I deliberately do not check more than that while reading. An empty title or a page count of -5 is a well-formed pair, and judging it is the job of the rules on Book, which is what this program sets out to demonstrate. If the reader filtered such values, the interesting cases would never reach IsValid. Whether Book has a rule on negative page counts still has to be checked; if it does not, such a book is saved like any other, and that is an honest picture of its rules.

Once values come from outside, the step after validation needs a branch. Today the code prints IsValid and moves on to Save regardless, which is harmless only because the literals are good. Save on an invalid object probably throws, and that would end the whole walkthrough at the first bad book. So when IsValid is false I print the Description of each entry in BrokenRulesCollection and return from the method. All of them are printed, not just the first, because a user who supplied two bad values wants to hear about both.

Take the arguments "Short Tales" 120 "Lost Pages" abc. Under the present lines they are ignored and the built-in book with 304 pages is shown. Under the new lines the first pair parses to 120, the second fails on abc, and the program prints the usage line and ends with exit code 1, without calling Prepare. With 80 in place of abc, the list holds two books, both go through the book steps in the order given, and the Genres dial is printed once after them.

Now take an empty title with 120 pages. The present program cannot express it at all. With the new lines it is a valid pair, so the book is created and its title set to the empty string. The rule that fires for an unset title probably fires here too; then the validity line says False, a line starting with "Not saved, broken rule:" follows, and the dial still prints. I leave the exit code at success in that case, because a refused book is a legitimate outcome of a demonstration and not a failure of the program.

Main becomes a method with a params string array. That is still a proper entry point, and any code that calls Main with no arguments continues to compile and gets the built-in book. The return type stays void, which is why the failure is signalled through Environment.ExitCode and not through a returned number. One assumption sits in the page count: Pages accepts the literal 304 now and will receive an int variable, so the property has to be an int or something an int converts to, which it probably is.

The comments need attention as well. The opening description says that a Book is created, saved and fetched back, and the class summary speaks of one business object; both are too narrow once several books can be given and some can be refused. The comment about First relying on New having checked the rules while Title is unset remains correct, since each book still starts blank and prints that broken rule before its own values are set.

A test should pin down the argument handling first: no arguments, one pair, two pairs in order, a lone title, and a page count that is not a number, with the last two leaving the database alone and setting the exit code to 1. Against a prepared database, the run without arguments should produce the same sequence of lines as today, and a run with a refused book followed by a good one should save only the good one and still end with the dial.

@@ -2,10 +2,12 @@
  * Runs a console walkthrough against PostgreSQL. Prepare creates the schema and seed rows first,
  * because signing in and the dial lookup read them. The services, including persistence and the
  * identity fetcher, are registered and the provider is initialized before any library call. A user
- * then signs in, and a Book is created, validated, saved and fetched back. Finally the seeded
- * Genres dial is printed.
+ * then signs in. Each title and page count pair on the command line, or one built-in book when
+ * there is none, is created as a Book, validated, and if valid saved and fetched back. Finally
+ * the seeded Genres dial is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,13 +23,25 @@
 namespace JalreZa.Example
 {
     /// <summary>
-    /// Joins the library the way an application does and walks through one business object:
-    /// sign in, validate, save, fetch back, read a dial.
+    /// Joins the library the way an application does and walks through one kind of business
+    /// object: sign in, validate, save, fetch back, read a dial.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Takes the books to walk through as pairs of title and page count. With no arguments
+        /// one built-in book is used.
+        /// </summary>
+        public static void Main(params string[] args)
         {
+            // Read before Prepare, so mistyped arguments leave the database untouched.
+            if (!TryReadBooks(args, out var books))
+            {
+                Console.Error.WriteLine("Expected pairs of arguments: <title> <pages>, with pages a whole number.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var connectionString = PostgresPersister.ConnectionString;
             Prepare(connectionString);
 
@@ -45,14 +59,36 @@
             var identity = ApplicationContext.User.Identity;
             Console.WriteLine($"Signed in: {identity.IsAuthenticated}, as {identity.Name} (user {identity.IDUser}, session {identity.IDSession})");
 
+            foreach (var (title, pages) in books)
+                ShowBook(title, pages);
+
+            // Uses the Genres row that Prepare put in tooldial, which names the Dial type and a
+            // query for the genre rows ordered by id.
+            var genres = ToolSupport.GetDial("Genres");
+            Console.WriteLine("Genres dial: " + string.Join(", ", genres.Cast<IDialEntry>().Select(i => i.Code + " = " + i.DisplayText)));
+        }
+
+        /// <summary>
+        /// Creates one Book and shows its rules at work. A valid book is saved and fetched back;
+        /// for an invalid one the broken rules are printed and nothing is saved.
+        /// </summary>
+        private static void ShowBook(string title, int pages)
+        {
             var book = Book.New();
             Console.WriteLine($"New book is valid: {book.IsValid}");
             // First throws if no rule is broken; it relies on New having checked the rules while
             // Title is still unset.
             Console.WriteLine($"Broken rule: {book.BrokenRulesCollection.First().Description}");
-            book.Title = "The Left Hand of Darkness";
-            book.Pages = 304;
+            book.Title = title;
+            book.Pages = pages;
             Console.WriteLine($"After setting title and pages, valid: {book.IsValid}");
+            if (!book.IsValid)
+            {
+                // Only this book is skipped; the walkthrough goes on with the next one.
+                foreach (var description in book.BrokenRulesCollection.Select(r => r.Description))
+                    Console.WriteLine($"Not saved, broken rule: {description}");
+                return;
+            }
 
             // Save may hand back a different instance, because a local update can work on a clone,
             // so the returned object replaces the local reference.
@@ -62,11 +98,27 @@
             // Loaded fresh through DataPortalFetch, which marks the copy old, so its changed flag
             // is read straight after loading.
             Console.WriteLine($"Fetched book {fetched.ID}: \"{fetched.Title}\", {fetched.Pages} pages, changed: {fetched.IsDirty}");
+        }
 
-            // Uses the Genres row that Prepare put in tooldial, which names the Dial type and a
-            // query for the genre rows ordered by id.
-            var genres = ToolSupport.GetDial("Genres");
-            Console.WriteLine("Genres dial: " + string.Join(", ", genres.Cast<IDialEntry>().Select(i => i.Code + " = " + i.DisplayText)));
+        /// <summary>
+        /// Reads title and page count pairs. Gives the built-in book when there are no arguments,
+        /// and returns false when a title has no page count or a page count is not a whole number.
+        /// </summary>
+        private static bool TryReadBooks(string[] args, out List<(string Title, int Pages)> books)
+        {
+            books = new List<(string Title, int Pages)>();
+            if (args.Length == 0)
+                books.Add(("The Left Hand of Darkness", 304));
+            if (args.Length % 2 != 0)
+                return false;
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                // Only the form is checked here; judging the values is left to the rules of Book.
+                if (!int.TryParse(args[i + 1], out var pages))
+                    return false;
+                books.Add((args[i], pages));
+            }
+            return true;
         }
 
         /// <summary>
